The per-file settings a catalog.json can declare (target file, fields with pattern, default, min, max, disallowed numbers) are taken as they are. A broken definition only shows up at install time, and then in a confusing way. An invalid pattern throws a raw regular-expression error that doesn't say which field it came from. A minimum above the maximum, a default the field itself would reject, or two fields sharing a key go unnoticed.

We want a way to ask a file's settings what is wrong with them. The answer should be readable messages that name the field, so catalog authors and the install flow can report the real cause.

The model classes describe what a release's catalog offers. For a file that needs user input before it installs, `AssetUserSettings` gives the `Target` file inside the package and a list of `UserSettingField`s. Each field carries `Key`, `Label`, `Type`, `Required`, `Pattern`, `Default`, `Min`, `Max` and `Disallow`. These are plain properties filled from JSON, and nothing checks that they make sense together. The install command uses them directly. It matches a value with `Regex.IsMatch(value, $"^(?:{field.Pattern})$")`, parses numbers with `long.TryParse`, rejects values in `Disallow`, and looks values up by `field.Key` in the options' settings dictionary.

That leaves several failure modes whose cause the user never sees. A pattern that is not a valid regular expression makes `Regex.IsMatch` throw an `ArgumentException` in the middle of an install. Its message names the parse error but not the setting or the file. Two fields with the same `Key` silently share one value, because the lookup is by key. A `Min` above `Max` probably makes every number fail the range check. A `Default` that fails its own pattern or is in `Disallow` gets offered and then rejected. All of these are mistakes in the catalog data, not in what the user typed. They should be reported as such, and before anything is downloaded.

I want the check to live next to the data it judges, in these model classes, so each consumer doesn't have to re-derive it. The pattern is the awkward part. It has to be compiled with exactly the anchoring the install command uses, `^(?:…)$`. Otherwise a default could pass here and fail there. I document that anchoring on `Pattern` itself, since the check now depends on it. The obvious alternative is to wrap the `Regex.IsMatch` call at the install site in a try/catch. That would only fix one symptom, at one moment, for one field, and it would still say nothing about defaults, bounds or duplicate keys.

So I give `UserSettingField` a method that returns a list of plain messages, empty when the field is usable. The checks are:
- an empty key;
- `Min > Max`, where the lifted comparison is false when either bound is null, so half-open ranges pass;
- an invalid pattern, with the parser's own message kept;
- a default that doesn't match the compiled pattern;
- a numeric default that is disallowed, below `Min` or above `Max`.

`AssetUserSettings` gets a matching method. It reports a blank `Target` and duplicate keys, then gathers every field's messages prefixed with `setting '<key>':`. That way the reader knows which field is meant even when several are wrong. Returning messages instead of throwing lets a caller show all problems at once and decide whether they are fatal. Nothing about the stored JSON changes, since these are methods, not properties. Existing property names and defaults stay untouched, so every current reader of the model compiles and behaves as before. `System.Text.RegularExpressions` needs an explicit using, because the file only relied on implicit ones so far.

Edge cases to get right come next. A non-numeric default on a text field skips the numeric checks, because `long.TryParse` fails. A field with no pattern compiles nothing and skips the pattern check. A null `Default` is not a problem here. Whether a required field without one is acceptable is already decided by the install command. An empty key reported by the field shows up as `setting '': it has no key`, which is ugly but still points at the fault.

Take a field with key `port` and pattern `[0-9`. Today the settings read fine and the install throws a regular-expression parse error with no field named. Now `Problems()` on the settings yields "setting 'port': its pattern '[0-9' is not a valid regular expression: …". Take another field with `Min` 10, `Max` 5 and `Default` "3". Today nothing complains. Now the list holds "its minimum 10 is above its maximum 5" and "its default 3 is below its minimum 10", both under that field's key.

Tests should pin down a few things. A valid definition gives an empty list. Each kind of problem except a blank target produces exactly one message naming its key. A pattern that is valid unanchored but rejects the default once anchored is caught, for example default "12" with pattern "1". Null bounds never produce a range message.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Apps2Samsung.Models;
 
 /// <summary>
@@ -48,6 +50,21 @@
     public string Target { get; set; } = string.Empty;
     public string? HelpUrl { get; set; }
     public List<UserSettingField> Fields { get; set; } = new();
+
+    /// <summary>
+    /// What is wrong with these settings as the catalog gives them, one message per problem; empty
+    /// when they can be asked for.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Target)) problems.Add("the settings name no target file");
+        foreach (var key in Fields.GroupBy(f => f.Key).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add($"the setting '{key}' is given more than once");
+        foreach (var field in Fields)
+            problems.AddRange(field.Problems().Select(p => $"setting '{field.Key}': {p}"));
+        return problems;
+    }
 }
 
 public sealed class UserSettingField
@@ -56,9 +73,35 @@
     public string Label { get; set; } = string.Empty;
     public string Type { get; set; } = "text";
     public bool Required { get; set; }
+    /// <summary>A regular expression the whole value has to match.</summary>
     public string? Pattern { get; set; }
     public string? Default { get; set; }
     public long? Min { get; set; }
     public long? Max { get; set; }
     public List<long>? Disallow { get; set; }
+
+    /// <summary>What is wrong with this field as the catalog gives it; empty when it is usable.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Key)) problems.Add("it has no key");
+        if (Min > Max) problems.Add($"its minimum {Min} is above its maximum {Max}");
+        Regex? pattern = null;
+        if (!string.IsNullOrEmpty(Pattern))
+        {
+            try { pattern = new Regex($"^(?:{Pattern})$"); }
+            catch (ArgumentException e) { problems.Add($"its pattern '{Pattern}' is not a valid regular expression: {e.Message}"); }
+        }
+        if (Default is not null)
+        {
+            if (pattern is not null && !pattern.IsMatch(Default)) problems.Add($"its default '{Default}' does not match its pattern");
+            if (long.TryParse(Default, out var number))
+            {
+                if (Disallow?.Contains(number) == true) problems.Add($"its default {number} is one it disallows");
+                if (number < Min) problems.Add($"its default {number} is below its minimum {Min}");
+                if (number > Max) problems.Add($"its default {number} is above its maximum {Max}");
+            }
+        }
+        return problems;
+    }
 }
